A script that holds a line can read its four end-point coordinates, but it cannot ask how long the line is or which way it points. Every script that needs this has to repeat the trigonometry, with its own choice of sign and units. Scripts should be able to read Length and Angle (in degrees) straight from the line, without affecting how existing scripts behave.

The adapter gives scripts the line as raw coordinates. Y2, for example, is an int property that returns m_CfObj.Y2 and writes it back, and the header comment describes all the end points that way. Nothing is derived from the four numbers, so a script that wants to compare two lines or follow a line's direction has to do the square root and arctangent itself. Generated screen code hands scripts a LineCFAdapter by its concrete type, so a public member on this class is enough for them to use it.

I want two read-only properties, Length and Angle, both returning double. An int would be consistent with the coordinates, but it would round most diagonals and make small angle differences disappear. I leave out setters: changing a length means deciding which end stays put, and the coordinates alone don't answer that. I also leave ILineAdapter alone, because extending the interface would oblige every other implementer to follow. Both getters read X1, Y1, X2 and Y2 rather than m_CfObj, since those properties are virtual and a subclass that overrides one should get matching geometry.

Take a line from (10, 20) to (40, 60). Today a script can read those four values, but no length or angle. With the new members, the differences are 30 and 40, so Length is 50 and Angle is about 53.13. If the same line is stored the other way round, from (40, 60) to (10, 20), Length is still 50 but Angle becomes about -126.87, because the angle is measured from the first point towards the second. I think that is right for a direction, and the doc comment has to say so. The sign follows Y: positive when Y2 is greater than Y1. On a surface where Y grows downwards, which is probably the case here, positive therefore means clockwise.

A few edge cases need care. When the points coincide, Length is 0, and Atan2 of two zeros is 0, so Angle needs no special branch. A horizontal line running towards smaller X gives 180, never -180, because subtracting equal coordinates yields positive zero. Subtracting as ints could overflow for extreme coordinates, so I convert to double before subtracting. As with the Y2 getter, reading either property before a line has been assigned fails on the null m_CfObj, unless a subclass supplies the coordinates itself. I leave that as it is.

The new members get the Advanced browsable marking, not the Never that Y2 carries, because a script author has to be able to find them. The header comment lists what scripts can reach, so it should mention both. Tests should pin down the 30 by 40 line in both directions, a vertical line with Y2 below Y1 in value giving -90, the leftward horizontal giving 180, coincident points giving 0 for both, and a subclass with an overridden end point.

@@ -1,5 +1,6 @@
 /*
- * Exposes a framework Line to scripts through its two end points, X1, Y1, X2 and Y2, plus the
+ * Exposes a framework Line to scripts through its two end points, X1, Y1, X2 and Y2, the
+ * read-only Length and Angle worked out from those virtual end-point properties, plus the
  * shape members inherited from ShapeCFAdapter. The AdaptedObject setter stores the line both here
  * and in the base adapter, and each end-point property reads and writes that stored line directly.
  * The overrides of Fill, Height, Width, Left and Top only call the base; what they change is the
@@ -67,6 +68,41 @@
         }
         #endregion
 
+        #region Line geometry
+
+        /// <summary>
+        /// Straight distance between the two end points, in the units of the coordinates. It is the
+        /// same whichever end comes first, and 0 when the points coincide.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public double Length
+        {
+            get
+            {
+                // Widened before subtracting, so far-apart end points cannot overflow an int.
+                double dx = (double)X2 - X1;
+                double dy = (double)Y2 - Y1;
+                return System.Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Direction from (X1, Y1) to (X2, Y2) in degrees, above -180 and up to 180. It is 0 towards
+        /// larger X, positive when Y2 is greater than Y1, and 0 when the points coincide.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public double Angle
+        {
+            get
+            {
+                double dx = (double)X2 - X1;
+                double dy = (double)Y2 - Y1;
+                return System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+            }
+        }
+
+        #endregion
+
         #region IElementAdapter Members
 
         /// <summary>
